Recording the console's last connection for a test wipes the whole MRU registry key when the test ends. On a machine where the console has been used, this destroys the user's real last connection. Disposal should put back what was there before.

RecordConnection hands back a ConsoleConnection. Its constructor creates the MRU key under the current user and writes ServerName and SiteCode. Its Dispose calls DeleteSubKeyTree on that key without any condition. The helper assumes the key belongs to the test. On a developer machine the same key probably holds the console's real last connection, and it may hold other values too. Any test that records a connection, as the BcuWizard, ClientSecurityJob and FeatureWizardPolicy tests do, then silently deletes that key.

I want Dispose to undo only what the constructor did. Snapshotting every value under the key would be more thorough. But the constructor touches only two values, so restoring those two and leaving the rest of the key alone is enough. That makes the cleanup exactly the inverse of the setup. Before writing, the constructor opens the key read-only. It notes whether the key existed and what ServerName and SiteCode held, as strings or null. Dispose then takes one of two paths. If the key did not exist, it deletes the tree as it does today. If the key existed, it writes each previous value back, or deletes a value that was absent before. The deletes pass false for throwOnMissing, so nothing throws there.

Some edge cases need care. Something else could remove the key during the test, so Dispose opens it writable and does nothing if it comes back null. OpenSubKey returns null when the key is missing, and a using block over a null reference is legal in C#. The doc comment on RecordConnection says "Dispose to remove it", which stops being true, so it has to change. Callers keep the same IDisposable and the same values while it is alive. A test should seed the key with its own values, record and dispose a connection, and check the seeded values come back. It should also check that a key absent beforehand is absent afterwards.

For example, say MRU\1 holds ServerName "cm01" and SiteCode "P01" before a test. Today, after disposal, the key no longer exists. With the new code, both values read "cm01" and "P01" again. On a clean machine the outcome is the same as today: no key.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The console's last connection in the registry, as ConsoleHost records it, which
-        /// MIKCore.GetInstance() without a connection reads. Dispose to remove it.
+        /// MIKCore.GetInstance() without a connection reads. Dispose to put back what the registry held before.
         /// </summary>
         public static IDisposable RecordConnection(WqlConnectionManager connection)
         {
@@ -40,8 +40,18 @@
         {
             private const string MruKey = @"Software\Microsoft\ConfigMgr10\AdminUI\MRU\1";
 
+            private readonly bool existed;
+            private readonly string previousServerName;
+            private readonly string previousSiteCode;
+
             public ConsoleConnection(string serverName, string siteCode)
             {
+                using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(MruKey))
+                {
+                    existed = existing != null;
+                    previousServerName = existing?.GetValue("ServerName") as string;
+                    previousSiteCode = existing?.GetValue("SiteCode") as string;
+                }
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MruKey))
                 {
                     key.SetValue("ServerName", serverName);
@@ -51,7 +61,32 @@
 
             public void Dispose()
             {
-                Registry.CurrentUser.DeleteSubKeyTree(MruKey, false);
+                if (!existed)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(MruKey, false);
+                    return;
+                }
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MruKey, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    Restore(key, "ServerName", previousServerName);
+                    Restore(key, "SiteCode", previousSiteCode);
+                }
+            }
+
+            private static void Restore(RegistryKey key, string name, string value)
+            {
+                if (value == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, value);
+                }
             }
         }
 
